The SMS-code cooldown on the phone sign-in panel is easy to break. While it runs, retyping a valid phone number ends it at once and lets another code be requested. Hiding the panel stops the countdown, so on reopening the label is frozen and the button stays disabled until the number is edited. The countdown also runs about 61 seconds and shows a final "0". The cooldown should last exactly 60 real seconds from the request and survive the panel being hidden. Editing the number must not shorten it. Outside a cooldown, the button should be usable whenever the number field is non-empty.

Today the cooldown is a single integer, codeCountDown, that two parties write to. StartSmsCodeCountDown sets it to 60 and starts the RefreshNextCodeTime coroutine by name. That coroutine waits a second, decrements, and writes the number onto the button label while the value is still at least zero. Once it drops below zero, the coroutine restores the default label and sets the button interactable. The second writer is OnValueChangeNumberInputField. Its condition is FormUtils.AreInputFieldsNotEmpty(...) && IsCodeSendable() || FormValidator.IsValidPhoneNumber(GetPhoneNumber()). Because && binds tighter than ||, a valid number passes the test even while a cooldown is running. If the button is disabled at that moment, the handler resets the label, sets codeCountDown to -1 and re-enables the button. The existing comment in that handler even says so.

One example shows the gap. Someone enters a valid eleven-digit number and clicks, so codeCountDown becomes 60. Ten seconds later they delete the last digit. The field is non-empty but IsCodeSendable is false, and the shorter number is probably not valid, so the button stays disabled. When they type the digit back, the number is valid again. The handler sees a non-interactable button, writes the default label, sets codeCountDown to -1 and enables the button. On its next tick the coroutine decrements to -2, leaves its loop and re-enables the button a second time. The user can request another code after ten seconds instead of sixty.

The second weakness comes from the panel's own lifecycle. CloseBtn hides the panel, and so do a successful OnClickLoginBtn and the first case of OnClickBtn. Unity stops every coroutine on a MonoBehaviour when its GameObject goes inactive. If the panel closes while the label shows 45, codeCountDown stays at 45 and the button stays disabled with "45" on it. Reopening the panel restarts nothing, so the label stays frozen. The only way out is the same early-release path: edit the field until it holds a valid number. That path is a bug in its own right.

The coroutine also waits with WaitForSeconds, which follows Time.timeScale. A login screen shown while the game is paused would probably see the countdown stop altogether. Finally, the loop condition is codeCountDown >= 0, so the label reads 59 down to 0, and one more second passes before the default text returns. That is about 61 seconds from the click, as the comment in StartSmsCodeCountDown admits.

I want the cooldown to be a fact about time, not a counter kept alive by a coroutine. I will replace codeCountDown with a deadline, nextCodeSendableTime, taken from Time.realtimeSinceStartup. That clock ignores timeScale and keeps advancing while the panel is hidden. A constant SmsCodeCooldownSeconds of 60 sets the length. A small helper, GetRemainingCooldownSeconds, returns the deadline minus the current time, rounded up with Mathf.CeilToInt and clamped at zero with Mathf.Max. IsCodeSendable then becomes a check that this is at most zero. Rounding up means the label reads 60 right after the click and 1 during the last second. When the deadline is reached the count is exactly 0, and the default text appears without a visible "0".

All button state moves into one method, RefreshVerificationCodeBtn. It sets the label to the remaining seconds or to SmsCodeButtonDefaultText, and sets interactable to "no cooldown pending and the number field is non-empty". The number-field handler, OnEnable, StartSmsCodeCountDown and the coroutine all call this one rule, so no caller can bypass the deadline. Editing the field now only decides whether there is something to send.

For the non-empty part I keep the rule the panel already follows outside a cooldown. Under the old condition, a valid number with "+86" prefixed is surely non-empty. So with no cooldown running, the effective rule was simply "the field is non-empty". An invalid but non-empty number therefore still enables the button, and a click still reaches the "手机号码格式错误" log in OnClickVerificationCodeBtn. I considered requiring a valid number before enabling. That would silently change which inputs enable the button, which is more than this task asks for.

I rejected a smaller fix: adding parentheses so the validity test also needs IsCodeSendable. It would close the early-release path but leave the frozen-label problem after hiding the panel. Worse, it would remove the only way a stranded button ever recovered. Storing a deadline fixes both at the root.

The coroutine now loops while IsCodeSendable is false. It waits with WaitForSecondsRealtime(0.25f) and refreshes after each wait. Polling a quarter second at a time keeps the label within a fraction of a second of the true remaining time without touching the UI every frame, and it also ignores timeScale. The coroutine is started and stopped through a stored Coroutine handle, smsCodeCountDownRoutine, not the method-name string. StartSmsCodeCountDown stops any previous run before starting a new one, then refreshes so the button disables and shows 60 immediately. The coroutine clears the handle when it finishes.

Visibility needs two new lifecycle methods. OnEnable calls RefreshVerificationCodeBtn and, if a cooldown is still pending, starts the coroutine again, so the label picks up wherever real time has reached. OnDisable only forgets the handle, because Unity has already stopped the coroutine, and a later StartSmsCodeCountDown should not try to stop a dead one. Awake runs before the first OnEnable, and the serialized button and field references are available in both, so the first refresh is safe.

In OnClickVerificationCodeBtn I add an early return when a cooldown is pending. The button should already be disabled then, but a click that arrives in the same frame, or from code that invokes onClick directly, must not restart the deadline or send a second request. The existing comment about the countdown starting before the request stays true. The header comment that describes codeCountDown as shared, and as something the handler can end early, and the field comment that describes it as a count of seconds left both need rewriting. So does the old 61-second example.

Here are the two scenarios under the new code. A click at realtime 100 sets the deadline to 160. Deleting and retyping a digit at 110 calls RefreshVerificationCodeBtn, which finds 50 seconds remaining, keeps the button disabled and leaves "50" on the label. At 160 the coroutine's refresh finds zero remaining, shows the default text and enables the button because the field is non-empty. In the second scenario the panel closes at 115 and reopens at 135. OnEnable computes 25 remaining, shows "25", keeps the button disabled and restarts the coroutine, which counts on to 160. If the panel reopens after 160, OnEnable simply shows the default label and enables the button when the field has text.

Some behaviour changes are visible. The cooldown is 60 seconds instead of about 61, and "0" never appears. When the cooldown ends with an empty field, the button now stays disabled instead of being forced on. On every activation the button's state follows the field rather than whatever the scene set. Nothing outside the class touches the removed counter, since it was private. LoginView keeps only a serialized reference to the panel, so the change should not affect it. That should be checked against any code that activates the panel.

Play-mode tests should pin the following. After a click, editing the field to another valid number keeps the button disabled until 60 real seconds pass. Deactivating and reactivating the panel mid-cooldown resumes the label at the remaining whole seconds. At the deadline the button becomes interactable only if the field is non-empty. With timeScale at zero, the cooldown still ends on time. A second click inside the cooldown sends no second request.

@@ -3,8 +3,8 @@
  * an SMS code through LoginView while running a 60-second countdown on that button. A non-empty
  * code enables the login button, which hands the code to LoginView.PhoneLogin and hides the panel.
  * The buttons in BtnList map by list position to LoginType cases that call store-account sign-in
- * and save-archive helpers. codeCountDown is shared by the countdown coroutine and the
- * number-field handler, and that handler can end the wait early.
+ * and save-archive helpers. The code cooldown is kept as a real-time deadline, so it survives the
+ * panel being hidden and cannot be ended early by editing the number field.
  */
 using System;
 using System.Collections;
@@ -25,9 +25,15 @@
     [SerializeField]private Button LoginBtn;
 
     /// <summary>
-    /// Seconds left before another code may be requested; 0 or below means a code can be sent.
+    /// Seconds that must pass after a code request before another code may be requested.
     /// </summary>
-    private int codeCountDown = 0;
+    private const int SmsCodeCooldownSeconds = 60;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which another code may be requested. It is a deadline
+    /// rather than a counter, so time spent with the panel hidden still counts toward it.
+    /// </summary>
+    private float nextCodeSendableTime = 0f;
+    private Coroutine smsCodeCountDownRoutine;
     private const string SmsCodeButtonDefaultText = "获取验证码";
     private void Awake()
     {
@@ -54,6 +60,23 @@
 
 
     }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the panel is hidden, so a cooldown that is still pending
+        // has to be picked up again here for the label to keep counting.
+        RefreshVerificationCodeBtn();
+        if (!IsCodeSendable())
+        {
+            smsCodeCountDownRoutine = StartCoroutine(RefreshNextCodeTime());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The running countdown has already stopped with the panel; forget its handle.
+        smsCodeCountDownRoutine = null;
+    }
     private void OnValueChangeVerificationCodeInputField(string value)
     {
         if (FormUtils.AreInputFieldsNotEmpty(VerificationCodeInputField.text))   
@@ -72,27 +95,9 @@
 
     private void OnValueChangeNumberInputField(string value)
     {
-        // && binds tighter than ||. The button enables when the field is non-empty and no
-        // countdown is running, or whenever "+86" plus the text is a valid number, even
-        // mid-countdown. Enabling it sets codeCountDown to -1, which makes a running countdown
-        // leave its loop after its next one-second tick.
-        if (FormUtils.AreInputFieldsNotEmpty(NumberInputField.text) && IsCodeSendable()
-            || FormValidator.IsValidPhoneNumber(GetPhoneNumber()))
-        {
-            if (!VerificationCodeBtn.IsInteractable())
-            {
-                VerificationCodeBtn.GetComponentInChildren<Text>().text = SmsCodeButtonDefaultText;
-                codeCountDown = -1;
-                VerificationCodeBtn.interactable = true;
-            }
-            
-            return;
-        }
-        if (VerificationCodeBtn.IsInteractable())
-        {
-            VerificationCodeBtn.interactable = false;
-        }
-      
+        // Editing the number only decides whether the field holds something to send; it never
+        // shortens a pending cooldown.
+        RefreshVerificationCodeBtn();
     }
 
     private string GetPhoneNumber()
@@ -104,7 +109,27 @@
 
     private bool IsCodeSendable()
     {
-        return codeCountDown <= 0;
+        return GetRemainingCooldownSeconds() <= 0;
+    }
+
+    private int GetRemainingCooldownSeconds()
+    {
+        // Rounded up, so the label reads 60 right after a request and 1 in the last second.
+        return Mathf.Max(0, Mathf.CeilToInt(nextCodeSendableTime - Time.realtimeSinceStartup));
+    }
+
+    private void RefreshVerificationCodeBtn()
+    {
+        // The button is usable only when the field is non-empty and no cooldown is pending. While
+        // a cooldown is pending the label shows the whole seconds left.
+        int remaining = GetRemainingCooldownSeconds();
+        VerificationCodeBtn.GetComponentInChildren<Text>().text =
+            remaining > 0 ? remaining.ToString() : SmsCodeButtonDefaultText;
+        bool interactable = remaining <= 0 && FormUtils.AreInputFieldsNotEmpty(NumberInputField.text);
+        if (VerificationCodeBtn.interactable != interactable)
+        {
+            VerificationCodeBtn.interactable = interactable;
+        }
     }
     
     private void OnClickLoginBtn()
@@ -122,6 +147,11 @@
     }
     private void OnClickVerificationCodeBtn()
     {
+        if (!IsCodeSendable())
+        {
+            // A click that slips in during the cooldown must neither resend nor restart it.
+            return;
+        }
         if (FormValidator.IsValidPhoneNumber(GetPhoneNumber()))
         {
             
@@ -139,29 +169,27 @@
     
     private void StartSmsCodeCountDown()
     {
-        if (VerificationCodeBtn.IsInteractable())
-        {
-            VerificationCodeBtn.interactable = false;
-        }
-
-        // Example: from 60 the coroutine waits a second and decrements each pass, showing 59 down
-        // to 0. It still loops at 0, so after one more second the count reaches -1 and the default
-        // label and button come back, about 61 seconds after the click.
-        codeCountDown = 60;
-        StopCoroutine("RefreshNextCodeTime");
-        StartCoroutine("RefreshNextCodeTime");
+        // The deadline is counted in real time from this click, so it ignores Time.timeScale and
+        // keeps running while the panel is hidden. A new request restarts it.
+        nextCodeSendableTime = Time.realtimeSinceStartup + SmsCodeCooldownSeconds;
+        if (smsCodeCountDownRoutine != null)
+        {
+            StopCoroutine(smsCodeCountDownRoutine);
+        }
+        RefreshVerificationCodeBtn();
+        smsCodeCountDownRoutine = StartCoroutine(RefreshNextCodeTime());
     }
     
     private IEnumerator RefreshNextCodeTime()
     {
-        while (codeCountDown >= 0)
-        {
-            yield return new WaitForSeconds(1);
-            codeCountDown--;
-            VerificationCodeBtn.GetComponentInChildren<Text>().text = codeCountDown.ToString();
-        }
-        VerificationCodeBtn.GetComponentInChildren<Text>().text = SmsCodeButtonDefaultText;
-        VerificationCodeBtn.interactable = true;
+        // Example: a request at realtime 100 sets the deadline to 160. The label shows 60 down to
+        // 1, and at 160 the default label returns and the button follows the number field again.
+        while (!IsCodeSendable())
+        {
+            yield return new WaitForSecondsRealtime(0.25f);
+            RefreshVerificationCodeBtn();
+        }
+        smsCodeCountDownRoutine = null;
     }
 
     private void OnClickBtn(int index)
